The new project dialog announces "Project will be created at ..." for entries it will refuse. A forbidden character in the name or an already existing project only comes to light after clicking OK, and some characters can make the dialog fail while they are being typed. While the user edits, and on returning to the dialog, the line under the boxes should show either the real target path, ampersands included, or the reason no project can be created. OK should be available only in the first case. Clicking OK must still verify everything before a folder is created.

UpdateDialog does two things that matter here. It writes "Project will be created at " followed by ProjectLocation into lbl_Target whatever the boxes hold, and it enables OK when there is a selected type, a name with at least one character and a location that is not only spaces. Its own comment admits that the validity of the name is left to the click. So the dialog makes a promise it has not checked, and the user learns the truth from a message box.

Take the location C:\Work and the name "Demo?". Today the label reads "Project will be created at C:\Work\Demo?" and OK is enabled. The click then runs ProjectView.IsValidName, and since the question mark is among the characters the warning lists, the user gets a modal box and has to start again. Under the new code the same entries put the sentence about forbidden characters into the label at once, and OK is disabled.

The second gap is an existing project. With C:\Work and "Demo", where C:\Work\Demo already holds Demo plus the plug-in's extension, the label still announces creation and OK is still enabled; File.Exists is consulted only in btn_OK_Click. Afterwards the label says that this project file already exists and asks for another name or location. If the file is absent, the label gives C:\Work\Demo exactly as it does now.

There is also a harder failure. ProjectLocation joins the two boxes with Path.Combine, and on the .NET Framework that method throws ArgumentException for characters such as a vertical bar. UpdateDialog reads the property unconditionally, so typing "Demo|" raises the exception inside a text change, long before the click handler could refuse the name. Any live check therefore has to come before the path is built, not after it.

The cause is the same in all three cases: the rules for an acceptable entry are split. The simple ones sit in the expression that sets btn_OK.Enabled, and the rest sit in the click handler. I want one place that knows them all and can say what is wrong, so I add GetProblem, which returns a sentence for the first obstacle or null when there is none. UpdateDialog and the click both ask it, so they cannot drift apart.

I consider merely extending the Enabled condition with the two extra checks. That is shorter, but it leaves a grey button with no explanation, which is worse than today's message box. Returning a bare boolean has the same weakness. A text that doubles as the answer keeps the explanation beside the rule it belongs to, and lbl_Target already sits where the user looks for the result, so no new control is needed.

The order inside GetProblem matters. Type first, then an empty name, then an invalid name, then an empty location, and only then the path. With "Demo|" the name check answers before Path.Combine is reached, provided IsValidName rejects the bar as the existing warning says. The location has no validator, so the combination itself sits in a try block that catches ArgumentException. I word that message to cover name or location, because a pasted control character might get past the name check.

UpdateDialog reads ProjectLocation only when GetProblem returns null. By then the same combination has succeeded a moment earlier, so showing the path is safe. I leave the property itself alone: the caller that opens the dialog reads ProjectLocation, ProjectName and SelectedProject from it, and those must give what they give today. I do add a remark to its summary that it can throw, because that is the trap UpdateDialog falls into now.

Disabling OK for an existing project opens a new hole. Suppose the user sees that C:\Work\Demo is taken, switches to the file manager, deletes the old project and comes back. Today the click simply looks again and succeeds. With a disabled button nothing would look again until a box changes. Overriding OnActivated to run UpdateDialog closes that: returning to the dialog repeats the check, the path reappears and OK becomes available.

The opposite direction also needs care. A project file can appear after the last check while the dialog still shows the path. So btn_OK_Click asks GetProblem once more before it creates anything. If there is a finding, it first calls UpdateDialog, so the label and button agree with it, and then shows the same sentence in a warning box and returns. The creation of the folder and its error handling stay as they are, since only the attempt itself can reveal missing rights.

The texts need slight adjustment because they now live in a label of 504 by 26 pixels, which holds about two lines. The name warning keeps its first sentence with the character list and loses the closing request. The existing-project message keeps its words but has a space where the line break is, so a moderately long path still leaves room for the advice. A very long path can still be clipped, as the plain target line can be today.

One detail would spoil the name message: a Label treats an ampersand as a mnemonic marker by default and swallows it. The list of forbidden characters contains one, and so may a real folder such as C:\R&D, which currently shows without its ampersand. Setting UseMnemonic to false on lbl_Target shows both literally. The label has no shortcut to lose, since its text is replaced by UpdateDialog anyway.

The price is that File.Exists now runs on each change once the name and location pass the earlier checks. On a local disk this is negligible. While someone types a network path by hand it may pause, and I accept that for now because the alternative, a delayed check on a timer, adds state in which OK could be out of step with the boxes. IsValidName is also called per keystroke; it is probably a pure string test, but that still has to be checked.

Tests should fix the pairing of text and button. An empty name, "Demo?", "Demo|", a blank location and an existing project file must each give a reason and a disabled OK without an exception; "Demo" in an empty folder must give the path and an enabled OK. An existing folder without the project file must remain acceptable, because GetProblem looks for the file only. Two more cases need the file system to move: deleting the project and reactivating the dialog, and creating the file just before the click.

@@ -2,9 +2,11 @@
  * Collects a project type, a name and a location for a new project, and on OK makes sure the
  * project's own folder exists. The constructor fills the list from the project plug-ins, selects
  * the first one and proposes a name that is not yet a folder under the shared default directory.
- * Every change to the list, the name or the location runs UpdateDialog, which refreshes the
- * description, the target path and whether OK is enabled. The OK handler checks the name, refuses
- * an existing project file and creates the folder, and only then closes with DialogResult.OK.
+ * Every change to the list, the name or the location, and every activation of the dialog, runs
+ * UpdateDialog. It refreshes the description and asks GetProblem whether a project can be created
+ * from the current entries: if so, the target path is shown and OK is enabled, otherwise the
+ * problem is shown in place of the path and OK is disabled. The OK handler asks GetProblem once
+ * more, creates the folder, and only then closes with DialogResult.OK.
  * After that, callers read SelectedProject, ProjectName and ProjectLocation.
  */
 using System;
@@ -104,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// The project's own folder: the location with the project name appended.
+		/// The project's own folder: the location with the project name appended. Path.Combine can
+		/// throw an ArgumentException for characters that are not allowed in a path, so the dialog
+		/// itself reads this only after GetProblem has found nothing wrong.
 		/// </summary>
 		public string ProjectLocation
 		{
@@ -139,6 +143,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The user may have removed or added a project in another window, so the entries are
+		/// checked again whenever the dialog becomes active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateDialog();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -155,10 +169,56 @@
 		{
 			IProject project = SelectedProject;
 			projectDescription.Text = project != null ? project.Description : "";
-			lbl_Target.Text = "Project will be created at " + ProjectLocation;
-			// OK needs a chosen type, a non-empty name and a location that is not only spaces.
-			// Whether the name is valid is checked only when OK is clicked.
-			btn_OK.Enabled = project != null && projectName.Text.Length > 0 && projectLocation.Text.Trim().Length > 0;
+			string problem = GetProblem();
+			// ProjectLocation is read only without a problem, because it can throw otherwise.
+			lbl_Target.Text = problem != null ? problem : "Project will be created at " + ProjectLocation;
+			btn_OK.Enabled = problem == null;
+		}
+
+		/// <summary>
+		/// Says why no project can be created from the current entries, or returns null when
+		/// nothing stands in the way. The text has to fit the two lines of lbl_Target.
+		/// </summary>
+		private string GetProblem()
+		{
+			IProject project = SelectedProject;
+			if (project == null)
+			{
+				return "Select a project type.";
+			}
+
+			if (ProjectName.Length == 0)
+			{
+				return "Enter a name for the project.";
+			}
+			// the name becomes the file name, the project name and the domain name
+			if (!ProjectView.IsValidName(ProjectName))
+			{
+				return "Project name cannot have the following characters: . ? & * : < > # % * \\  /  \" |, trailing or leading spaces.";
+			}
+
+			if (projectLocation.Text.Trim().Length == 0)
+			{
+				return "Enter a location for the project.";
+			}
+
+			// The project file sits inside the project's own folder, for example C:\Work\Demo\Demo
+			// followed by the plug-in's file extension.
+			string fileName;
+			try
+			{
+				fileName = Path.Combine(ProjectLocation, ProjectName + project.FileExtension);
+			}
+			catch (ArgumentException)
+			{
+				return "The name or location contains characters that are not allowed in a path.";
+			}
+			if (File.Exists(fileName))
+			{
+				return "The project " + fileName + " already exists. Choose another name or location.";
+			}
+
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -249,6 +309,7 @@
 			this.lbl_Target.Location = new System.Drawing.Point(8, 264);
 			this.lbl_Target.Name = "lbl_Target";
 			this.lbl_Target.Size = new System.Drawing.Size(504, 26);
+			this.lbl_Target.UseMnemonic = false;
 			// 
 			// folderBrowser
 			// 
@@ -336,23 +397,14 @@
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			// the name becomes the file name, the project name and the domain name
-			if (!ProjectView.IsValidName(ProjectName))
-			{
-				MessageBox.Show("Project name cannot have the following characters: . ? & * : < > # % * \\  /  \" |, trailing or leading spaces."
-					+ "\n\nPlease enter a valid name free from the above characters."
-					, Application.ProductName
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Warning);
-				return;
-			}
-
-			// The project file sits inside the project's own folder, for example C:\Work\Demo\Demo
-			// followed by the plug-in's file extension.
-			string fileName = Path.Combine(ProjectLocation, ProjectName + SelectedProject.FileExtension);
-			if (File.Exists(fileName))
-			{
-				MessageBox.Show("The project " + fileName + " already exists.\nChoose another name or location."
+			// The file system may have changed since the entries were last checked, so they are
+			// checked once more before anything is created.
+			string problem = GetProblem();
+			if (problem != null)
+			{
+				// brings the label and the OK button in line with the new finding
+				UpdateDialog();
+				MessageBox.Show(problem
 					, Application.ProductName
 					, MessageBoxButtons.OK
 					, MessageBoxIcon.Warning);
